Text parts whose colour curve is left empty in the inspector do not get the ordinary colour fade. They are treated as if a curve had been drawn, although it has no keys to follow, so the text can fail to reach the requested colour. A part with an empty curve should fade plainly from start to end colour. Parts with a drawn curve should behave as they do today.

The factory chooses between two prepared lerps with a single test, textColorCurve == null, and its comment says the plain one is for parts with no curve assigned in the inspector. That test does not match how the field behaves. textColorCurve is a serialized AnimationCurve, and Unity's serializer does not keep null for that type: a field nobody touched is filled with a curve object holding zero keys. So for a part set up in a scene or prefab the null branch is practically never taken, and lerpColorCorWithAnimCurve is returned even when there is nothing to drive it.

An AnimationCurve with no keys evaluates to 0 at every time. How the curve lerp uses that value is defined elsewhere, but it most likely feeds it in as the blend rate. Take a fade from white to red with an untouched curve. Under the present lines the null test is false, the curve lerp is returned, and the rate is probably 0 throughout, so the text stays white for the whole duration. With a key count test, length is 0, the plain lerp is returned, and the text should move from white to red. With a two-key curve from 0 to 1, length is 2 and the curve lerp is returned both before and after.

I want the question "is there a usable curve" answered in one place next to the field, as a small private property that requires a non-null curve with at least one key. The null half stays because a part created from code may still hold null, and reading length on that would throw inside the factory. Filling an empty field with a default linear curve is the other option, but that would alter what the inspector shows and saves, and it would leave the plain lerp just as unreachable as it is now.

The factory also hands textColorCurve to the curve lerp before it decides anything. I prefer to decide first and then prepare only the lerp being returned, so an empty curve never reaches the curve-driven path. This is safe because the factory sets up the chosen lerp afresh before returning it, and startColor and endColor are still assigned ahead of both branches. A curve with a single key counts as drawn: it is constant, but somebody placed that key, and I do not want to second-guess it. TextParts overrides the hook that takes a curve and a rate, and that signature is untouched.

The visible difference is limited to parts with a zero-key curve, which now fade plainly. Any scene that has come to rely on such text not changing colour will look different, and that is the intended correction. A test should pin down three cases: a null curve and an empty curve both end on the ideal colour through the plain lerp, and a curve with keys still goes through the curve lerp with that same curve assigned.

@@ -27,6 +27,12 @@
         AnimationCurve textColorCurve;
 
         /// <summary>
+        /// Unity fills an untouched serialized curve with an empty one instead of leaving it null,
+        /// so a curve only counts as set once it has at least one key.
+        /// </summary>
+        bool HasTextColorCurve { get { return textColorCurve != null && textColorCurve.length > 0; } }
+
+        /// <summary>
         /// The running colour fade, kept so a new call can stop it first; otherwise two fades would
         /// fight over the same text.
         /// </summary>
@@ -54,20 +60,21 @@
                     startColor          = _startColor;
                     endColor            = idealColor;
 
-                    lerpColorCor.floatAct1(() => startColor);
-                    lerpColorCor.floatAct2(() => endColor);
+                    // Picks the plain lerp when no curve is drawn in the inspector, so that an
+                    // empty curve never drives the fade.
+                    if (!HasTextColorCurve)
+                    {
+                        lerpColorCor.floatAct1(() => startColor);
+                        lerpColorCor.floatAct2(() => endColor);
 
-                    lerpColorCorWithAnimCurve.animationCurve    = textColorCurve;
-                    lerpColorCorWithAnimCurve.floatAct1(() => startColor);
-                    lerpColorCorWithAnimCurve.floatAct2(() => endColor);
-
-                    // Picks the plain lerp when no curve is assigned in the inspector.
-                    if (textColorCurve == null)
-                    {
                         return lerpColorCor;
                     }
                     else
                     {
+                        lerpColorCorWithAnimCurve.animationCurve    = textColorCurve;
+                        lerpColorCorWithAnimCurve.floatAct1(() => startColor);
+                        lerpColorCorWithAnimCurve.floatAct2(() => endColor);
+
                         return lerpColorCorWithAnimCurve;
                     }
                 },
